Cancelling a pending trigger only works on the player. ResetTrigger leaves the same trigger set on an active bike, so the bike can later play a move the player has already dropped, for instance a slide cancelled on entering a portal. Cancelling a shared movement trigger should cancel it on the active bike too. Triggers that only the player receives must still be reset on the player alone. A player with no bike assigned should be a valid setup: both playing a shared move and resetting a trigger should then simply drive the player instead of failing.

SetTrigger and ResetTrigger are meant to be a pair, but today they are not. SetTrigger raises the trigger on the player and, if the bike's GameObject is active, raises the same one on the bike. ResetTrigger touches only the player animator, and its own comment admits that a trigger sent to the bike stays set there. The promise that an active bike mirrors the player therefore holds for starting a move and breaks for withdrawing one.

This matters because an Animator trigger latches. It stays set until a transition consumes it or someone resets it. If the player's copy is cleared and the bike's is not, the bike keeps a request that no longer exists on the player and acts on it as soon as it reaches a state with a matching transition. From then on the two run different clips, which is exactly what SetTrigger tries to prevent.

There is a concrete path to this. PortalStartBehaviour stops the slide and then calls ResetTrigger with "SlipTrigger". Suppose a slide was requested just before the portal, with the bike active and neither animator having consumed the trigger. Under the present lines the player ends up with SlipTrigger clear and the bike with SlipTrigger still set, so the bike can slide later on its own. With the new lines the name matches the shared slide trigger, the bike is active, and both animators end up clear.

The simplest fix would be to forward every reset to the bike. I don't want that, because ResetTrigger is public and takes any name, while portal, transformation, attack and BB moves drive only the player animator. The bike's controller probably has no parameters for those, and Unity logs a warning when asked to reset a parameter that does not exist. So I forward only the names that SetTrigger is used for: idle, run, slide, jump, the two swipes, collide and finish. Resetting the trigger behind kBBEndWin, for example, reaches the player alone, as it does now.

That list lives in a small switch over the existing constants, right beside SetTrigger. The cost is that a new shared move has to be added in two places, and the comments on both methods say so. The alternative is to remember which triggers were actually sent to the bike and reset only those, but that adds state which goes stale whenever the animator consumes a trigger or the bike is switched off. Asking the bike's animator for its parameters at run time would avoid the list, but it would cost a lookup on each reset and hide the rule about which moves are shared.

Extending the reset exposes a second edge case. SetTrigger reads BikeAnimator.gameObject without asking whether a bike exists, and the field comment demands an assignment even when no bike is shown. ResetTrigger has no such demand today: with the field empty it just resets the player. If I copied the SetTrigger condition into it, a reset that works now would start throwing. The boss scene setup assigns the controller, while the campaign setup assigns the bike, so a player without one is probably a real configuration.

I therefore put the question in one private property that is true only when a bike is assigned and its own GameObject is active, and both methods ask it. Take SetTrigger with the run trigger and an empty bike field. The present lines set the trigger on the player and then throw while evaluating the bike condition, which also aborts whatever the caller was about to do. With the new lines the player gets the trigger and the method returns. Unity's comparison with null also covers a bike that has been destroyed.

I keep activeSelf rather than moving to activeInHierarchy. The present condition deliberately ignores parents, and switching would change when a bike receives shared triggers, which is a separate question. What matters here is that setting and resetting use the same condition, so a trigger sent to a bike can be withdrawn from it while the bike remains active. When the bike is inactive the reset skips it. By default an Animator drops its state when its GameObject is disabled, so nothing should be waiting there, though a controller configured to keep its state would be an exception.

Nothing changes in the public surface. ResetTrigger keeps its signature and always resets the player first, and SetTrigger behaves as before for any assigned bike. Three comments become false or incomplete and have to follow: the field comment that calls the bike mandatory, the summary on ResetTrigger, and the header text about mirroring.

A test should set a shared trigger with an active bike, reset it before either animator updates, and check that both read false. It should also reset a player-only trigger and confirm the bike is not addressed, then run a set and a reset with the bike field empty and expect no exception and the right value on the player. A last check with an inactive bike should show that only the player is driven. The eight shared names are also worth comparing with the PlayAnimation cases that go through SetTrigger, since the compiler will not catch a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Maps game-side PlayerAnimation requests onto Animator parameters and particle effects, and
  * answers the animation events raised by the clips. Callers use PlayAnimation with the enum or
- * with an int. Shared movement moves go through SetTrigger, so an active bike animator mirrors the
- * player. Portal, transformation, attack and BB moves drive only the player animator. Start caches
+ * with an int. Shared movement moves go through SetTrigger and are withdrawn through ResetTrigger,
+ * so an active bike animator mirrors the player in both. Portal, transformation, attack and BB
+ * moves drive only the player animator, and the bike may be left unassigned. Start caches
  * the effect builder from the controller's view and the current level, and both must be set before
  * any effect-playing case or footstep event runs.
  */
@@ -50,8 +51,8 @@
     [SerializeField]
     private Animator _animator;
     /// <summary>
-    /// Must be assigned even when no bike is shown, because SetTrigger reads this animator's
-    /// GameObject active flag on every shared trigger.
+    /// Optional: leave it empty where the player has no bike. While it is assigned and its
+    /// GameObject is active, shared triggers are both set and reset on it.
     /// </summary>
     [SerializeField]
     private Animator _bikeAnimator;
@@ -68,6 +69,15 @@
     private Animator PlayerAnimator { get { return _animator; } }
 
     private Animator BikeAnimator { get { return _bikeAnimator; } }
+
+    /// <summary>
+    /// True while there is a bike to keep in step with the player: one is assigned and its own
+    /// GameObject is active (activeSelf, ignoring parents).
+    /// </summary>
+    private bool HasActiveBike
+    {
+        get { return BikeAnimator != null && BikeAnimator.gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// Exposes the same Animator that PlayerAnimator returns.
@@ -231,15 +241,38 @@
     }
 
     /// <summary>
-    /// Sends the trigger to the player and, when the bike's own GameObject is active (activeSelf,
-    /// ignoring parents), sends the same trigger to the bike so both animations stay in step.
+    /// Sends the trigger to the player and, while HasActiveBike is true, sends the same trigger to
+    /// the bike so both animations stay in step. Every trigger sent through here must also be
+    /// listed in IsSharedTrigger, or ResetTrigger will not withdraw it from the bike.
     /// </summary>
     private void SetTrigger(string triggerName)
     {
         PlayerAnimator.SetTrigger(triggerName);
-        if (BikeAnimator.gameObject.activeSelf)
+        if (HasActiveBike)
         {
             BikeAnimator.SetTrigger(triggerName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether PlayAnimation sends this trigger through SetTrigger, and so to the bike as
+    /// well. Keep the list in line with the cases there that call SetTrigger.
+    /// </summary>
+    private static bool IsSharedTrigger(string triggerName)
+    {
+        switch (triggerName)
+        {
+            case kIdleTrigger:
+            case kRunTrigger:
+            case kSlideTrigger:
+            case kJumpTrigger:
+            case kSwipeLeftTrigger:
+            case kSwipeRightTrigger:
+            case kCollideTrigger:
+            case kFinishTrigger:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -306,12 +339,17 @@
     }
 
     /// <summary>
-    /// Resets the trigger only on the player animator; a trigger sent to the bike through
-    /// SetTrigger stays set there.
+    /// Resets the trigger on the player animator and, for a shared trigger, on an active bike too,
+    /// so the bike does not play a move the player has dropped. Other triggers never reach the
+    /// bike, whose controller may not have them, so they are reset on the player only.
     /// </summary>
     public void ResetTrigger(string name)
     {
         PlayerAnimator.ResetTrigger(name);
+        if (IsSharedTrigger(name) && HasActiveBike)
+        {
+            BikeAnimator.ResetTrigger(name);
+        }
     }
 
     public void OnRunFallEvent()
